The context menu of a joint insertion in the joints tree always offers the show-on-plan command, even when it cannot work. If no ancestor in the tree is able to display objects, or the joint object has no drawing node, choosing the command does nothing and gives no hint why. A user cannot tell a joint that is missing from the drawing from a broken command.

Offer the command only while the joint object can really be shown. When it can, the entry should look, sit and behave as it does today, and the inherited menu entries must stay untouched in every case.

GetMenuItems takes the base menu, appends the "_showOnPlan" entry and returns the list. Nothing there asks whether the command has a chance of working. The questions are asked only in the ShowOnPlan handler, after the user has already clicked: it looks for the nearest IPipeJointsRootItem, gives up if there is none or if its ShowObjects is null, then reads MainAcadNodeOwner and gives up if that is null. Each of these exits is silent, so a menu entry that looks perfectly healthy can be a dead end.

So the need is not a missing check but a check made too late. The conditions the handler tests are exactly the ones that decide whether the entry is worth offering, and they can be evaluated when the menu is built. I want one description of what makes a root usable, consulted both by the menu and by the handler, so that the two cannot drift apart. That is why the ancestor lookup moves into a private FindPlanRoot, which returns the root only if it has a ShowObjects handler and null otherwise, and why a private CanShowOnPlan property combines it with the drawing node test.

The obvious alternative is to keep the entry and explain the failure in a message after the click. That needs new localized text and some way of talking to the user, and it still lets people pick a command that is bound to fail. Greying the entry out would be a fair compromise, but the only thing I see done with ContextMenuCommandItem here is constructing it from an identifier, a caption, an image and a handler. I would have to check whether it supports a disabled state at all. Leaving the entry out needs nothing beyond what this class already uses.

Take an item whose joint object has no drawing node, under a root with a handler, and suppose the base menu has two entries. At present the menu comes back with three entries, and clicking the third reaches the null node test and returns. With the change, CanShowOnPlan finds the root, sees that MainAcadNodeOwner is null and yields false, so GetMenuItems returns the two base entries. The same two entries come back if the node exists but the root's ShowObjects is null, or if there is no root ancestor at all.

Now take an item with a drawing node under a root with a handler. At present the menu has three entries and a click calls ShowObjects with a list holding that one node. With the change the result is identical: the property yields true, the same ContextMenuCommandItem is appended after the base entries, and the handler passes the same single-element list. The identifier, caption, image and position of the entry all stay as they are.

The handler keeps its own tests, even though the menu has just made them. Some time passes between opening a menu and clicking an entry, and in that time the item could be detached from its root, the handler cleared or the node erased from the drawing. Capturing the root and node when the menu is built would avoid a second lookup, but it could hand a stale node to ShowObjects. Reading both again at click time is the safer choice, and a silent return is acceptable in that narrow window.

For the same reason CanShowOnPlan stores nothing. PipeJointBaseItem creates these items and puts them straight into its Children, so at construction time an item has no parent yet, and an answer computed in the constructor would be wrong. The constructor therefore stays as it is. The menu is probably requested afresh each time it opens, in which case a handler attached later is picked up without extra work. If some view keeps the returned list for longer, the entry could lag behind the real state, and that still has to be checked.

There is a small cost: the ancestor search and the node lookup now also run when the menu is built, not only on a click. The property looks at the root first, as the handler does, so MainAcadNodeOwner is not read when nothing could display the result. For a single item under the cursor I expect this to be negligible. The comment at the top of the file promises the command without conditions, so it has to state when the command appears.

A test should pin down four menus: no root, a root without a handler, a root with a handler but no node, and the complete case. The first three should equal the base menu, and the last should end with "_showOnPlan". One more case is worth having: build the menu while everything is in place, clear the handler, then invoke the entry and expect nothing to be shown and nothing to be thrown.

@@ -1,8 +1,9 @@
 /*
  * Shows one joint insertion as a tree node. The label comes from the titles of the joint object
- * and its main owner, the icon is fixed, and the context menu gains a show-on-plan command. That
- * command asks the nearest IPipeJointsRootItem ancestor to display the joint object's drawing
- * node.
+ * and its main owner, the icon is fixed, and the context menu gains a show-on-plan command while
+ * the joint object can be shown. That takes a drawing node for the joint object and a nearest
+ * IPipeJointsRootItem ancestor with a ShowObjects handler; otherwise the command is left out. The
+ * command asks that ancestor to display the drawing node.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// <inheritdoc />
         public override IEnumerable<Enum> Images => new List<Enum> { PipingDB.Images.DnComponent };
 
+        /// <summary>
+        /// Whether the joint object can be shown on the plan right now.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every call, because the item is attached to the tree only after it is created.
+        /// </remarks>
+        private bool CanShowOnPlan
+        {
+            get
+            {
+                // The root is checked first, so the drawing node is only looked up when something
+                // could display it.
+                if (FindPlanRoot() == null)
+                {
+                    return false;
+                }
+
+                return _jointInsertionMatrix.JointObject.MainAcadNodeOwner != null;
+            }
+        }
+
         /// <inheritdoc />
         public override string Text
         {
@@ -52,8 +74,14 @@
         /// <inheritdoc />
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
-            // The base menu is kept, and the show command is appended after its entries.
+            // The base menu is kept. The show command is appended after its entries, but only while
+            // it has something to show.
             var list = base.GetMenuItems(isReadOnly);
+            if (!CanShowOnPlan)
+            {
+                return list;
+            }
+
             list.Add(new ContextMenuCommandItem("_showOnPlan",
                 LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.ShowOnPlan),
                 Prisarix.CAE.Images.ShowOnPlan, ShowOnPlan));
@@ -62,16 +90,17 @@
 
         private void ShowOnPlan(MenuItemClickEventArgs eventArgs)
         {
-            var root = this.GetParent<IPipeJointsRootItem>();
-            // Without a root ancestor, or without a ShowObjects handler on it, the command does
-            // nothing.
-            if (root?.ShowObjects == null)
+            // The menu is built before the click, so both conditions are checked again here: the
+            // tree or the drawing may have changed in between.
+            var root = FindPlanRoot();
+            if (root == null)
             {
                 return;
             }
 
             var node = _jointInsertionMatrix.JointObject.MainAcadNodeOwner;
-            // With no drawing node there is nothing to show, so the command returns.
+            // The node may be gone since the menu was built. With none there is nothing to show, so
+            // the command returns.
             if (node == null)
             {
                 return;
@@ -79,5 +108,18 @@
 
             root.ShowObjects(new List<IAcadNode> { node });
         }
+
+        /// <summary>
+        /// Finds the ancestor that can display objects on the plan.
+        /// </summary>
+        /// <returns>
+        /// The nearest <see cref="IPipeJointsRootItem"/>, or <c>null</c> when there is none or it has
+        /// no ShowObjects handler.
+        /// </returns>
+        private IPipeJointsRootItem FindPlanRoot()
+        {
+            var root = this.GetParent<IPipeJointsRootItem>();
+            return root?.ShowObjects == null ? null : root;
+        }
     }
 }
